When a revenue center configuration comes back with an empty name, nothing on it says why. The key from the record may not have been valid, so no name was looked up, or the lookup ran and no hierarchy unit matched. The first suggests a bad revenue center record, the second a missing hierarchy entry, and they need different repairs. Let callers read from the built configuration how the name lookup ended, with a simple yes/no for whether the name was found. Callers should not be able to set either. Name itself, and builds that succeed without one, must stay as they are.

The name of a revenue center does not come from the same record as the rest of the object. It is fetched in a second step, from the HIERARCHY_UNIT that matches the revenue center ID, and that step can end in three ways. The key may not report Valid, in which case the lookup never runs. The lookup may run and return null. Or it may return a record, and Name is initialised from its NameID. Only the last one changes anything on the object.

The cause of the gap is that Name starts as a new DbStringEntry and stays like that in both unsuccessful cases. Create knows exactly which path it took, since it tests the key and then tests parentRec against null, but it drops that knowledge before returning dbObj. Somebody holding the result could test RevCtrID.Valid again and combine that with a guess about whether Name was initialised, but that means repeating Create's own conditions outside it and relying on what an uninitialised entry looks like.

Take a record whose key is valid, say with ID 12, for which no hierarchy unit exists. Today parentRec is null, Initialize is skipped, and the caller gets an untouched Name. Take a second record whose key does not report Valid: the block is skipped and the caller gets an equally untouched Name. With the new members the first reports NoHierarchyUnit and the second NotAttempted, while IsNameFound is false for both. If ID 12 does have a matching unit, Name is initialised as it is now, the outcome reads Found and IsNameFound is true.

I want three values and not a lone Boolean, because a Boolean would only say that the name is missing and would leave the two causes merged, which is the actual problem. Still, many callers will only care whether there is a name to show, so a small derived yes/no next to the outcome is worth having. It is computed from the outcome instead of being stored, so the two cannot disagree.

The other route the code suggests is to throw when no unit matches, much as a wrong source type does. I reject that: the comment beside the lookup says outright that a missing HIERARCHY_UNIT should not fail the build, and a revenue center without a name still carries a usable key, object number and flags. Filling Name with some placeholder text is no better, as it would change what existing callers receive and would disguise the missing data instead of describing it.

The default value deserves some care. An enum property starts at its zero member, so that member has to be the honest answer for an object on which no lookup has happened. NotAttempted fits both an invalid key and a DbRvcConfiguration constructed directly, without going through Create. That also means the invalid-key path needs no extra branch: the property simply keeps its starting value. I give the member an explicit zero so that a later reordering does not quietly alter this.

Found should be assigned after Name.Initialize and not before it, so the outcome never claims more than has happened. It also has to be described modestly. It says that a hierarchy unit matched and that Name was initialised from it; it does not promise that the resulting text is non-empty, because the string behind that NameID could probably be blank or absent. I put this in the member's comment so nobody reads it as a check on the text.

The data members around Name are public fields, yet I make the outcome a property with a private setter. It is a report on what Create did, and an outside assignment would make it false. Create is a static member of the same class, so it can still set it. Nesting the enum keeps its fairly general name out of the namespace. One thing still to be checked is whether the base class or any export code walks the public properties of these records by reflection, since two more would then turn up there.

Tests should pin down all three endings through Create: an invalid key giving NotAttempted, a valid key without a unit giving NoHierarchyUnit and no exception, and a valid key with a unit giving Found with Name initialised from that unit's NameID. A fourth, on a directly constructed object, should hold the default at NotAttempted. Each can assert IsNameFound alongside. The comments that describe Name and the two build steps also need to point at the outcome, so a reader who meets an uninitialised Name learns where to look for the reason.

@@ -3,6 +3,9 @@
  * object number, active flags and group mask. Then, when that key is valid, the matching
  * HIERARCHY_UNIT found by the revenue center ID supplies the name. ReferencesFile accepts both raw
  * file names, because Create reads from both.
+ *
+ * The second step may end without a name. That does not fail the build; NameLookup records how the
+ * step ended, so an invalid key can be told apart from a missing HIERARCHY_UNIT.
  */
 using
     System;
@@ -19,6 +22,26 @@
     //  Database data object for RvcConfiguration
     public class DbRvcConfiguration : DbRecordBase
     {
+        /// <summary>
+        /// The ways in which the search for the revenue center name can end.
+        /// </summary>
+        public enum NameLookupResult
+        {
+            /// <summary>
+            /// No lookup was made: the key was not valid, or the object was not built by Create.
+            /// </summary>
+            NotAttempted                        = 0,
+            /// <summary>
+            /// The key was valid, but no HIERARCHY_UNIT matched it.
+            /// </summary>
+            NoHierarchyUnit                     = 1,
+            /// <summary>
+            /// A HIERARCHY_UNIT matched and Name was initialised from it. This does not promise
+            /// that the text of the name is non-empty.
+            /// </summary>
+            Found                               = 2
+        }
+
         public  DbKey.RevCtrID                  RevCtrID;
         public  Int32                           ObjectNumber;
         public  Boolean                         IsActive;
@@ -26,9 +49,13 @@
         public  String                          RvcGroupMask;
         /// <summary>
         /// Starts as a new DbStringEntry and is only initialised if a matching hierarchy unit is
-        /// found.
+        /// found. NameLookup tells whether that happened and, if not, why.
         /// </summary>
         public  DbStringEntry                   Name = new DbStringEntry();            // Coordinated from Hierarchy_Unit
+        /// <summary>
+        /// How the search for Name ended. Only Create sets it; until then it is NotAttempted.
+        /// </summary>
+        public  NameLookupResult                NameLookup { get; private set; }
 
         /// <summary>
         /// True for either file read by Create, after upper-casing args. A null args throws.
@@ -43,6 +70,15 @@
 
         public override Int32                               GetObjectNumber()           { return this.ObjectNumber; }
         public override Boolean                             SupportsObjectNumber()      { return true; }
+
+        /// <summary>
+        /// True when Name was initialised from a matching hierarchy unit. When false, NameLookup
+        /// gives the reason.
+        /// </summary>
+        public Boolean                                      IsNameFound
+        {
+            get { return this.NameLookup == NameLookupResult.Found; }
+        }
 
         /// <summary>
         /// The name lookup uses the key taken from the record, so the same record always resolves
@@ -72,8 +108,13 @@
                 // key back into the Int32 that the lookup takes.
                 HIERARCHY_UNIT              parentRec = ds.Find_HIERARCHY_UNIT_By_RevCtrID((Int32)dbObj.RevCtrID);
                 // With no matching HIERARCHY_UNIT, Name keeps its uninitialised DbStringEntry
-                // instead of failing the build.
-                if(parentRec != null)       dbObj.Name.Initialize(ds,parentRec.NameID);
+                // instead of failing the build, and NameLookup reports the missing unit.
+                if(parentRec != null)
+                {
+                    dbObj.Name.Initialize(ds,parentRec.NameID);
+                    dbObj.NameLookup        = NameLookupResult.Found;
+                }
+                else    dbObj.NameLookup    = NameLookupResult.NoHierarchyUnit;
             }
 
             return dbObj;
